A RibbonCommandItem can have a CommandHandler binding stored on it, but that binding can only be handed back. Nothing can read the value the binding currently yields, write a handler through it, or ask whether a binding is stored at all. The getter always returns some binding, because it builds a fallback to the item's own property. IsChecked already has all three abilities. CommandHandler bindings should get the same read, write and presence checks, with the same meaning of a false result, so the item can honour a bound command handler as it honours a bound checked state.

The class keeps two optional bindings per command item: IsCheckedBinding and CommandHandlerBinding. Both live on the object reached through the item's Bindings property. For IsChecked the class offers a full set of operations. TryGetIsChecked evaluates the stored binding against IsCheckedProperty through RibbonItemBindings.GetValue. TrySetIsChecked pushes a value back through RibbonItemBindings.SetValue. HasIsCheckedBinding says whether a binding is stored, and the get and set methods for the binding itself round out the set. For CommandHandler only the last pair exists: GetCommandHandlerBinding and SetCommandHandlerBinding.

That gap is real and not just cosmetic. A caller who has stored a CommandHandler binding has no way to obtain the ICommand the binding currently produces. No dependency property exists for CommandHandler that could serve as the target for GetValue and SetValue, the way IsCheckedProperty does for IsChecked. The binding is stored but never evaluated inside this class.

A caller also cannot tell whether a binding is present. GetCommandHandlerBinding never returns null. When nothing is stored, it builds a fresh Binding whose Source is the item and whose Path is "CommandHandler", and it hands that back without storing it. Comparing the result against null therefore says nothing. RibbonRadioButtonGroup already relies on HasIsCheckedBinding to make exactly this distinction for IsChecked, and nothing like it exists for the handler.

Here is a concrete case. An item has SetCommandHandlerBinding called with a binding to a view model's command. Today GetCommandHandlerBinding returns that same binding, and nothing else in this class can be asked about it. A second item never gets a binding. For that item GetCommandHandlerBinding returns a newly built self-binding, which looks just as usable as the first. After the change, TryGetCommandHandler on the first item returns true and gives the view model's command. On the second item it returns false with a null value, and HasCommandHandlerBinding reports true and false respectively.

The shape of the solution is already set by the file. I register a second dependency property, CommandHandlerProperty. It has the same owner type and the same PropertyMetadata, with RibbonItemBindings.OnDependencyPropertyChanged as the change callback, so a change in the bound handler flows through the same notification path as a change in the checked state. Its type is ICommand, which needs System.Windows.Input imported next to the existing System.Windows.Data import. The three new static methods mirror their IsChecked twins almost line for line. They cast o.Bindings to RibbonCommandItemBindings, check both the object and the specific binding for null, and only then call the base class helper with the new property as the target.

I considered another route. GetCommandHandlerBinding could be changed to return null when nothing is stored, so that callers could test presence that way. That would break the current contract: RibbonCommandItem returns this method's result directly from its own binding accessor, and callers probably expect a usable binding in every case. Adding a separate presence check, as IsChecked already has, keeps every existing result as it is.

I also considered a generic helper keyed by property name, to fold the IsChecked and CommandHandler paths together. The IsChecked methods are used by RibbonCommandItem and by RibbonRadioButtonGroup, and a subclass, RibbonListButtonBindings, derives from this class. Reshaping them buys nothing for this task and risks subtle changes. Parallel methods keep the IsChecked lines untouched.

The meaning of false must match the IsChecked side. TryGetCommandHandler returns false and sets the out value to null only when there is no bindings object or no stored CommandHandler binding. When a binding is stored but resolves to nothing, for example because its source property is null, the method returns true with a null handler. I put that distinction in a comment inside the method, just as the IsChecked getter warns that a false value there does not mean unchecked. TrySetCommandHandler returns false without writing anything when no binding is stored, and true after it forwards the value through SetValue.

Casting the result of GetValue to ICommand should be safe. The dependency property is typed as ICommand, so WPF probably rejects a bound value of the wrong type and falls back to the property default, which is null. That is worth pinning down in a test that binds the handler to a property holding something other than a command. The cast on o.Bindings keeps its existing behaviour: a bindings object of an unrelated type still throws InvalidCastException, exactly as it does for the IsChecked methods.

Some comments need updating. The header comment says only IsChecked reads and writes go through the base class helpers, which becomes false, so it now names both properties and both targets. The CommandHandlerBinding property gets the same summary as IsCheckedBinding, stating that the Try methods report false while it is null. The fallback comment in GetCommandHandlerBinding gains a note that the fresh self-binding is not stored, so HasCommandHandlerBinding keeps reporting false. SetCommandHandlerBinding gets a comment that passing null clears the stored binding but keeps the bindings object, so the Try methods and the Has check return to false.

Some things stay outside this class. RibbonCommandItem's own CommandHandler accessors probably read and write a backing field directly today. Having them consult TryGetCommandHandler and TrySetCommandHandler, the way the IsChecked accessors consult their Try methods, is a follow-up in that class. The same goes for its property-changed handler, which compares e.Property against IsCheckedProperty and would need a branch for CommandHandlerProperty to react to bound handler changes. The registration name "CommandHandler" is scoped to the RibbonCommandItemBindings owner, so it probably does not clash with anything the list button subclass registers, but that still has to be checked.

Tests should cover a few cases. For an item with no bindings object at all, TryGetCommandHandler returns false with null and HasCommandHandlerBinding returns false. After SetCommandHandlerBinding with a binding to a source exposing an ICommand, TryGetCommandHandler returns true with that exact instance. TrySetCommandHandler then writes a new command back to a two-way source and returns true. Setting the binding to null afterwards makes both Try methods and the Has check return false again. A last test confirms that the IsChecked methods behave as before on the same item: storing a CommandHandler binding creates the bindings object, but HasIsCheckedBinding still reports false.

@@ -3,7 +3,8 @@
  * in a RibbonCommandItemBindings object reached through the item's Bindings property. The setters
  * create that object through CreateBindings on first use. The getters and Try methods only read
  * it, and fall back when it or the wanted binding is missing. IsChecked reads and writes go
- * through the base class helpers with IsCheckedProperty as the target.
+ * through the base class helpers with IsCheckedProperty as the target, and CommandHandler reads
+ * and writes go through the same helpers with CommandHandlerProperty as the target.
  */
 namespace Autodesk.Internal.Windows
 {
@@ -11,6 +12,7 @@
   using Autodesk.Windows;
   using System.Windows.Controls;
   using System.Windows.Data;
+  using System.Windows.Input;
 
   //--------------------------------------------
   internal class RibbonCommandItemBindings : RibbonItemBindings
@@ -19,11 +21,19 @@
     public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), 
       typeof(RibbonCommandItemBindings), new PropertyMetadata(new PropertyChangedCallback(RibbonItemBindings.OnDependencyPropertyChanged)));
 
+    //--------------------------------------------
+    public static readonly DependencyProperty CommandHandlerProperty = DependencyProperty.Register("CommandHandler", typeof(ICommand), 
+      typeof(RibbonCommandItemBindings), new PropertyMetadata(new PropertyChangedCallback(RibbonItemBindings.OnDependencyPropertyChanged)));
+
     /// <summary>
     /// Null until SetIsCheckedBinding stores one; while it is null, TryGetIsChecked and
     /// TrySetIsChecked report false.
     /// </summary>
     BindingBase IsCheckedBinding { get; set; }
+    /// <summary>
+    /// Null until SetCommandHandlerBinding stores one; while it is null, TryGetCommandHandler and
+    /// TrySetCommandHandler report false.
+    /// </summary>
     BindingBase CommandHandlerBinding { get; set; }
 
 
@@ -99,7 +109,8 @@
     public static BindingBase GetCommandHandlerBinding(RibbonCommandItem o)
     {
       RibbonCommandItemBindings bindings = (RibbonCommandItemBindings)o.Bindings;
-      // Same fallback as GetIsCheckedBinding, aimed at the item's CommandHandler property.
+      // Same fallback as GetIsCheckedBinding, aimed at the item's CommandHandler property; the
+      // fresh binding is not stored either, and HasCommandHandlerBinding keeps reporting false.
       if (bindings == null || bindings.CommandHandlerBinding == null)
       {
         System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
@@ -116,7 +127,48 @@
       RibbonCommandItemBindings bindings = (RibbonCommandItemBindings)o.Bindings;
       if (bindings == null)
         bindings = (RibbonCommandItemBindings)o.CreateBindings();
+      // Passing null for bind clears the stored binding but keeps the object, so the Try methods
+      // and HasCommandHandlerBinding report false again.
       bindings.CommandHandlerBinding = bind;
+    }
+
+    //--------------------------------------------
+    public static bool TryGetCommandHandler(RibbonCommandItem o, out ICommand value)
+    {
+      RibbonCommandItemBindings bindings = (RibbonCommandItemBindings)o.Bindings;
+      if (bindings != null && bindings.CommandHandlerBinding != null)
+      {
+        // A stored binding that resolves to nothing gives a null handler with a true result,
+        // which is not the same as having no binding at all.
+        value = (ICommand)RibbonItemBindings.GetValue(bindings, CommandHandlerProperty, bindings.CommandHandlerBinding);
+        return true;
+      }
+      // With no stored binding the out value is null and the method returns false.
+      value = null;
+      return false;
+    }
+
+    //---------------------------------------------
+    public static bool TrySetCommandHandler(RibbonCommandItem o, ICommand value)
+    {
+      RibbonCommandItemBindings bindings = (RibbonCommandItemBindings)o.Bindings;
+      if (bindings != null && bindings.CommandHandlerBinding != null)
+      {
+        RibbonItemBindings.SetValue(bindings, CommandHandlerProperty, bindings.CommandHandlerBinding, value);
+        return true;
+      }
+
+      // False tells the caller nothing was written, because no CommandHandler binding is stored.
+      return false;
+    }
+
+    //---------------------------------------------
+    public static bool HasCommandHandlerBinding(RibbonCommandItem o)
+    {
+      RibbonCommandItemBindings bindings = (RibbonCommandItemBindings)o.Bindings;
+      if (bindings == null || bindings.CommandHandlerBinding == null)
+        return false;
+      return true;
     }
   }
 }
